The start page crashes on first load whenever the top menu ends up with fewer than two items, because it always selects the second entry. It should still show an article in that case: use the only item if there is one, and show nothing if the menu is empty.

On the first load, Page_Load raises LoadMenuTop, which fills the menu through the MenuTopList setter. It then sets MenuTop.Items[1].Selected and simulates a click with that same item. The comment above those lines admits the assumption: the menu must hold at least two items. Nothing enforces it. The item count depends entirely on what the presenter hands to MenuTopList, and that probably comes from stored data. If only one entry comes back, Items[1] throws an ArgumentOutOfRangeException and the public start page fails outright. An empty list fails the same way.

The fix belongs here, in how the view picks its default item. The presenter has no say in that choice. I keep the second item as the preferred default, so menus with two or more entries behave exactly as today. With a single entry I fall back to the first item. With no entries I skip both the selection and the simulated click. That matters because ClickItemMenuTop leads the presenter to read IdItemMenu, and IdItemMenu parses MenuTop.SelectedItem.Value. Firing the click with nothing selected would only move the crash one step further. I put the index choice in a small private helper, so Page_Load reads as "select the default item, then click it", and the rule for the default lives in one place with its own comment. The old comment about index 1 becomes false, so I rewrite it to describe the fallback.

Some examples. Three items named A, B and C select B and fire the click, as now. One item named A currently throws on Items[1]. Afterwards A is selected, the click fires, and IdItemMenu returns A's MenuItemID parsed from its value. An empty list currently throws. Afterwards no item is selected, ClickItemMenuTop is not raised, and the article labels are left untouched.

A test should pin down all three cases: zero, one, and two or more items. For each it should check which item is selected and whether ClickItemMenuTop was raised. Postbacks are not affected, because the block only runs when IsPostBack is false.

@@ -50,11 +50,15 @@
                 {
                     LoadMenuTop(this, EventArgs.Empty);
 
-                    // Index 1 is the second item, so the menu must hold at least two items after
-                    // LoadMenuTop; the simulated click makes the first view show that item's
-                    // article.
-                    MenuTop.Items[1].Selected = true;
-                    MenuTop_MenuItemClick(this, new MenuEventArgs(MenuTop.Items[1]));
+                    // The simulated click makes the first view show the default item's article.
+                    // An empty menu gets no selection and no click, since IdItemMenu needs a
+                    // selected item.
+                    if (MenuTop.Items.Count > 0)
+                    {
+                        MenuItem defaultItem = GetDefaultMenuItem();
+                        defaultItem.Selected = true;
+                        MenuTop_MenuItemClick(this, new MenuEventArgs(defaultItem));
+                    }
                 }
             }
 
@@ -65,6 +69,16 @@
 
             if (ClickItemMenuTop != null)
                 ClickItemMenuTop(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the second menu item as the default, falling back to the first one when the
+        /// menu holds only a single item. The menu must not be empty.
+        /// </summary>
+        private MenuItem GetDefaultMenuItem()
+        {
+            int index = MenuTop.Items.Count > 1 ? 1 : 0;
+            return MenuTop.Items[index];
         }
 
         #region SetState
